The table service can only add one column per call. Anyone setting up a table with many columns has to write their own loop, keep the order right and work out how far it got when one column goes wrong. The service class should accept a whole set of new columns for one table and add them one at a time in the order given. Each column's result should be available as soon as it is known, so the caller can stop early. A set that repeats a column name must be refused before anything is added. Existing calls stay as they are.

AddColumnAsync takes one column's name, type, nullability and optional length, precision and scale, and forwards them to the table operation's method of the same name. The header comment describes the whole service that way: every method builds a factory, takes the operation and passes the arguments on. Nothing here knows about a group of columns. Adding ten of them means ten calls from outside, and each caller has to decide for itself about ordering, stopping and repeated names.

I want the batch to be a thin layer over AddColumnAsync rather than a second route to the table operation. Calling the existing method once per column means each one still gets a freshly obtained operation, exactly as a single call does. Fetching one operation and reusing it for the whole set would be slightly leaner, but it would assume that an operation tolerates several calls, and I would have to check that elsewhere. I also rule out starting the calls in parallel: they would share one connection and alter one table, and the column order would no longer be predictable.

The harder question is what to return. A plain list of responses would only arrive at the end, when it is too late to stop after a bad one. Stopping inside the service would mean reading success from DataExecutorResponse, and nothing in these lines shows how it reports that, so I don't want to guess. An async stream avoids both problems. The caller receives each DataExecutorResponse for a DataModelColumn as it arrives, inspects it and leaves the loop if it is unhappy, and no later column is attempted. Responses come in the order of the input, so position tells the caller which column each one belongs to. The price is that nothing runs until the stream is read, which deserves a clear comment.

Because the caller's code runs between two columns, it could change the collection it passed in while the set is half done. I therefore copy the columns into a list before the first one is added. The copy also gives me somewhere to check names. The comparison is ordinal, so only exact repeats are refused. Whether Price and price clash probably depends on the database behind the connection, and that decision should stay with the operation.

Take a set named Note, Price, Note. With today's calls in a loop, Note and Price are sent first, and then Note is sent a second time, which the database will presumably reject with two columns already in place. With the new method, the first read of the stream throws an ArgumentException saying that column 'Note' is listed more than once, and no column is sent. For a valid set of Price with precision 10 and scale 2 followed by Note with length 200, AddColumnAsync receives a null length, 10 and 2 for the first and then 200, null and null for the second, the same values two separate calls would carry.

There is no rollback. If the second column throws, the exception reaches the caller and the first column stays, just as with separate calls. Cancellation is checked before every column as well as being passed down, so a token cancelled between two columns ends the stream before the next is sent. An empty set yields nothing. The columns need a small type to travel in, and I give its length, precision and scale the same null defaults the single call has. The header comment must also stop claiming that every method builds a factory.

Program.cs registers the class as a scoped ITableOperationService, so code holding that interface reaches the new method only once the interface declares it too, which is a separate follow-up. Tests should pin down that responses follow input order, that leaving the loop after the first response sends no second column, that a repeated name sends none at all, and that cancelling between columns stops the rest.

@@ -1,10 +1,12 @@
 /*
  * Runs table and column schema changes on a given data connection by forwarding each call to a
- * table operation. Every method builds a new TableOperationFactory from the connection and the
- * shared DataCenterContext, takes the operation it returns, and passes the arguments through
- * unchanged. The service holds no state other than that context, so calls do not depend on each
- * other or on their order.
+ * table operation. Each method for a single change builds a new TableOperationFactory from the
+ * connection and the shared DataCenterContext, takes the operation it returns, and passes the
+ * arguments through unchanged. AddColumnsAsync adds several columns by going through AddColumnAsync
+ * once per column. The service holds no state other than that context, so calls do not depend on
+ * each other or on their order.
  */
+using System.Runtime.CompilerServices;
 using Melmenex.Services;
 
 namespace Melmenex.DBService;
@@ -46,6 +48,32 @@
         return await tableOperation.AddColumnAsync(tableName, colName, type, nullable, token, length, precision, scale);
     }
 
+    // Adds the columns one after another in the order given and yields each response as it arrives.
+    // Nothing runs until the result is enumerated, and a caller that stops enumerating leaves the
+    // remaining columns unadded. Columns added before a failure are not removed again.
+    public async IAsyncEnumerable<DataExecutorResponse<DataModelColumn>> AddColumnsAsync(DataConnection connection, string tableName, IEnumerable<NewTableColumn> columns, [EnumeratorCancellation] CancellationToken token)
+    {
+        // The caller's code runs between two columns, so work on a copy it cannot change.
+        var pending = new List<NewTableColumn>(columns);
+
+        // Only exact repeats are refused. Whether names differing in case clash is left to the
+        // table operation.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var column in pending)
+        {
+            if (!names.Add(column.Name))
+            {
+                throw new ArgumentException($"Column '{column.Name}' is listed more than once.", nameof(columns));
+            }
+        }
+
+        foreach (var column in pending)
+        {
+            token.ThrowIfCancellationRequested();
+            yield return await AddColumnAsync(connection, tableName, column.Name, column.Type, column.Nullable, token, column.Length, column.Precision, column.Scale);
+        }
+    }
+
     public async Task<DataExecutorResponse<DataModelColumn>> UpdateColumnAsync(DataConnection connection, string tableName, string oldName, string newName, DataType type, bool nullable, CancellationToken token, long? length = null, int? precision = null, int? scale = null)
     {
         var tableOperation = new TableOperationFactory(connection, _dataCenterContext).GetTableOperation();
@@ -60,3 +88,7 @@
         return await tableOperation.DeleteColumnAsync(tableName, colName, token);
     }
 }
+
+// One column to be added by TableOperationService.AddColumnsAsync. The values mean the same as the
+// matching arguments of AddColumnAsync.
+public record NewTableColumn(string Name, DataType Type, bool Nullable, long? Length = null, int? Precision = null, int? Scale = null);
